The free text in the report and privacy-request drafts gets damaged on its way in. Tabs and lone carriage returns vanish, so pasted words run together. The length limit can keep half of an emoji. Text past the limit disappears without any sign.

Both drafts should treat text identically: any kind of line break becomes a plain newline, a tab becomes a space, and no half characters are kept. The limit stays at 500. A form should also be able to learn from the draft how much room is left and whether the last edit was cut, so players know what is really sent.

Both drafts take text through an `EditText` method, and the two methods hold the same loop. It walks the raw string char by char, stops once the builder holds `MaxTextChars` chars, and appends a char only when it is not a control character or is a newline. The privacy version has its own copy of the loop and borrows only the constant from `ReportDraft`. Any correction to the rule therefore has to be made twice, and nothing but a comment keeps the two in step.

The first weakness is what dropping does to separators. A tab is a control character, so "one\ttwo" is stored as "onetwo". A carriage return on its own goes the same way, and so do vertical tab, form feed and U+0085, all of which can stand for a line break in pasted text. The loop handles "\r\n" well, because the "\n" survives, but every other break is lost and its neighbours are glued together. In a complaint or a legal request that changes what the person wrote.

U+2028 and U+2029 have the opposite problem. They are line and paragraph separators, but `char.IsControl` is false for them, so they pass through unchanged. The text then holds breaks that whoever reads it may not treat as breaks. I want one form of line break in the result, and "\n" is the one the drafts already keep.

The second weakness is the cap. It counts UTF-16 chars and checks before each one, with no regard for surrogate pairs. Take 499 letters "a" followed by an emoji outside the basic plane. At length 499 the check passes, the high surrogate is appended, the length becomes 500 and the loop breaks. The stored text ends in half a character, which has no valid UTF-8 form and will probably turn into a replacement mark once it is encoded.

With the new rule the same input is measured as a pair of size 2. Since 499 plus 2 exceeds 500, the pair is left out whole, `Value` keeps its 499 letters, `Cut` is true and `Room` is 1. For the other kind of input, "one\ttwo\rthree" gives "onetwothree" today and "one two\nthree" afterwards. "a\r\nb" gives "a\nb" both before and after, because a "\r" directly followed by "\n" is skipped and the "\n" stands for both.

The third weakness is silence. When the loop breaks at the cap, the draft exposes only the shortened `Text`. A form that wants to show a counter or a warning would have to compare its own field with the draft, and that comparison also differs whenever a control character was stripped. Only the code that does the cutting knows the real answer, so it should report it.

I put the rule in one small class, `DraftFreeText`, and each draft owns an instance. A common base class for both drafts is tempting, since they also share the shape of `Pick`, but it would move public members around and tie together two forms that differ in target, terminal state and sending condition. A static cleaning function would be smaller still, yet it would have to hand back both the text and the cut flag, leaving each draft to store them in duplicate.

The public surface the rest of the program leans on stays compatible. `Text` remains a readable string and `EditText` still takes the raw value; the account screens feed it straight from an edited event. `MaxTextChars` stays a constant on `ReportDraft` because the match-report modal uses it as the `maxLength` of its field. The drafts gain `TextRoom` and `TextCut`, which nobody is obliged to read.

That modal deserves a thought, because its field limits the input before the draft sees it. If the field truncates by chars, it could itself hand over a string whose last char is a lone high surrogate. So guarding only the cap inside the draft is not enough: an unpaired surrogate has to be dropped wherever it stands. In that case `TextCut` stays false, since the draft received nothing that failed to fit. The flag speaks for the draft's own cut, not for what a control did earlier.

Dropping unpaired surrogates is also safe while someone is typing. `EditText` receives the whole current value and rebuilds from scratch, so if an input method delivered an emoji in two steps, the first call would omit the half and the second would store the complete pair. No state carries over between calls except the result.

I considered cutting at whole grapheme clusters with `StringInfo`, so that a letter never loses a combining accent and a joined emoji never loses a member. I decide against it. How clusters are recognised depends on the runtime version, and one letter with hundreds of combining marks could use up the whole limit as a single element and leave nothing. Whole code points are a firm guarantee, and what remains is always well-formed text.

The unit of the limit stays as it is. It is still 500 chars in the sense of `string.Length`, which matches a constant handed to a text field, and it still counts only what is kept. A stripped control character uses no room, and a trailing one after 500 kept letters does not set the flag, because the loop skips it before it measures anything. A tab or a break that used to vanish does take one place now, so a text full of tabs reaches the limit sooner, which is the honest price of keeping the separator.

Sending conditions do not change. Neither `CanSend` looks at the text today, and a cut text is still a usable one, so I only say so in the comments. Blocking on `TextCut` would be worse: the account screens' text handler calls `EditText` with no refresh behind it, so a button whose state hung on the text could go stale. Whether any view writes `Text` back into its field still has to be checked, though a tab turned into a space keeps its length and should not disturb a caret.

Tests should pin the separators first: tab, lone "\r", "\r\n", "\r\r\n" giving two newlines, and U+2028. Then the boundary: exactly 500 letters leaves `TextRoom` at 0 with `TextCut` false, 501 sets it, and 499 letters plus an emoji keeps 499. A lone surrogate in the middle disappears, null gives an empty text with the full room, and a shorter edit after a cut one clears the flag. Running each case against both drafts guards the promise that they behave alike.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zalrotro.Presentation.Runtime
@@ -102,6 +103,104 @@
         }
     }
 
+    // The free text of one open draft, shared by the report and the privacy
+    // request so both clean and cap it by the same rules. Typed and pasted text
+    // alike come in through `Set`, always as the whole current value.
+    public sealed class DraftFreeText
+    {
+        // Counted in UTF-16 chars, the unit `string.Length` uses.
+        public int MaxChars { get; }
+
+        // The cleaned text, never longer than `MaxChars`.
+        public string Value { get; private set; } = "";
+
+        // True when the last `Set` had to leave out the end of the text because
+        // it did not fit. Dropped control characters alone never set it.
+        public bool Cut { get; private set; }
+
+        // How many more chars fit. Can be 1 on a cut text, when the next
+        // character needed two.
+        public int Room => MaxChars - Value.Length;
+
+        public DraftFreeText(int maxChars)
+        {
+            MaxChars = maxChars;
+        }
+
+        public void Set(string raw)
+        {
+            string source = raw ?? "";
+            StringBuilder sb = new StringBuilder();
+            bool cut = false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                bool hasNext = i + 1 < source.Length;
+
+                // "\r\n" is one line break: the "\n" that follows stands for both.
+                if (c == '\r' && hasNext && source[i + 1] == '\n')
+                    continue;
+
+                bool pair = hasNext && char.IsSurrogatePair(c, source[i + 1]);
+                if (!pair && IsDropped(c))
+                    continue;
+
+                // The cap counts kept chars only, and a surrogate pair goes in whole or
+                // not at all, so the text never ends in half a character.
+                int size = pair ? 2 : 1;
+                if (sb.Length + size > MaxChars)
+                {
+                    cut = true;
+                    break;
+                }
+
+                sb.Append(Plain(c));
+                if (pair)
+                {
+                    i++;
+                    sb.Append(source[i]);
+                }
+            }
+            Value = sb.ToString();
+            Cut = cut;
+        }
+
+        // Separators are replaced rather than dropped, so the words on either side
+        // of them do not run together.
+        private static char Plain(char c)
+        {
+            if (IsLineBreak(c))
+                return '\n';
+            return c == '\t' ? ' ' : c;
+        }
+
+        // Only asked about chars outside a surrogate pair, so any surrogate seen
+        // here has lost its other half and cannot be encoded.
+        private static bool IsDropped(char c)
+        {
+            if (IsLineBreak(c) || c == '\t')
+                return false;
+            return char.IsControl(c) || char.IsSurrogate(c);
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // Report reason ids, together with their loc keys.
     public static class ReportReasons
     {
@@ -118,14 +217,20 @@
 
     // One open report-form draft: which reason is picked and what free text has
     // been typed. `Reason` starts empty, so a reason must be picked before
-    // sending. `EditText` strips control characters (newlines stay) and caps
-    // the length.
+    // sending. `EditText` cleans and caps the text by the `DraftFreeText` rules;
+    // `TextRoom` and `TextCut` tell a form how that went.
     public sealed class ReportDraft
     {
         public const int MaxTextChars = 500;
 
+        private readonly DraftFreeText _text = new DraftFreeText(MaxTextChars);
+
         public string Reason { get; private set; } = "";
-        public string Text { get; private set; } = "";
+        public string Text => _text.Value;
+        // How many more chars `Text` can take.
+        public int TextRoom => _text.Room;
+        // True when the end of the last edit did not fit into `Text`.
+        public bool TextCut => _text.Cut;
         public string TargetPublicId { get; }
         public string TargetNickname { get; }
         public bool Sending { get; set; }
@@ -136,6 +241,8 @@
             TargetNickname = targetNickname ?? "";
         }
 
+        // The text never holds sending back: it may be empty, and a cut one is
+        // still sent as far as it fits.
         public bool CanSend => Reason.Length > 0 && TargetPublicId.Length > 0 && !Sending;
 
         public void Pick(string reason)
@@ -148,19 +255,7 @@
 
         public void EditText(string raw)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char c in raw ?? "")
-            {
-                // The cap counts kept characters, so stripped control characters do not use up the
-                // 500.
-                if (sb.Length >= MaxTextChars)
-                    break;
-                // Newline is the only control character kept; "\r" and tabs are dropped, so "\r\n"
-                // input becomes "\n".
-                if (!char.IsControl(c) || c == '\n')
-                    sb.Append(c);
-            }
-            Text = sb.ToString();
+            _text.Set(raw);
         }
     }
 
@@ -302,12 +397,20 @@
     {
         public string Kind { get; private set; } = "";  // one of PrivacyKinds.All
         public string Reason { get; private set; } = "";
-        public string Text { get; private set; } = "";
+        public string Text => _text.Value;
+        // How many more chars `Text` can take.
+        public int TextRoom => _text.Room;
+        // True when the end of the last edit did not fit into `Text`.
+        public bool TextCut => _text.Cut;
         public bool Sending { get; set; }
         public bool Sent { get; set; }                  // terminal "sent" state
 
+        // The same cap as the report form.
+        private readonly DraftFreeText _text = new DraftFreeText(ReportDraft.MaxTextChars);
+
         /// <summary>
-        /// Once Sent is set the draft cannot be sent again.
+        /// Once Sent is set the draft cannot be sent again. The text never holds
+        /// sending back, whether it is empty or cut.
         /// </summary>
         public bool CanSend => Kind.Length > 0 && !Sending && !Sent;
 
@@ -320,20 +423,10 @@
             Kind = kind;
         }
 
-        // Same control-character filter as `ReportDraft.EditText`.
+        // Cleaned and capped by the same rules as `ReportDraft.EditText`.
         public void EditText(string raw)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char c in raw ?? "")
-            {
-                // The same cap as ReportDraft.MaxTextChars, counted after control
-                // characters are dropped.
-                if (sb.Length >= ReportDraft.MaxTextChars)
-                    break;
-                if (!char.IsControl(c) || c == '\n')
-                    sb.Append(c);
-            }
-            Text = sb.ToString();
+            _text.Set(raw);
         }
     }
 
